A motion whose ease runs past its end, as back and elastic eases do, never shows that overshoot. The first frame whose eased progress reaches 1 snaps the card to its end pose and completes the motion, often well before its Duration has passed, so the callback fires early too. Motions should last their full Duration whatever the ease, and position, rotation and local scale should visibly travel beyond the start or end when the ease does. Scale must not turn inside out. Eases that stay between 0 and 1 should look as they do today.

Update first derives a linear progress from elapsed time and Duration, then overwrites that same variable with whatever the ease function returns. UpdateTransform receives only the eased number and calls CompleteTarget when a_progress is at least 1. One value therefore answers two different questions: where the Transform should be, and whether the motion is over. These agree only for an ease that stays below 1 until the very end.

The ease comes from GoTweenUtils.easeFunctionForType(m_ease), so it is a choice and not a fixed curve. I expect the available types to include the usual back, elastic and bounce families. A back-out or elastic-out ease goes above 1 on purpose somewhere in the middle, and a bounce-out touches 1 at its first impact. For all of these the check in UpdateTransform is satisfied far too soon.

Take a move along x from 0 to 10 with a Duration of 0.5, no Delay, and an ease that returns 1.09 at 0.25 seconds. Suppose a frame lands there. Today Vector3.Lerp clamps 1.09 to 1, x becomes 10, and a_progress >= 1.0f calls CompleteTarget with half the time still to run. With the new lines x becomes 10.9, finished is false because linear progress is 0.5, and the motion carries on until elapsed time reaches 0.5, where x is exactly 10.

Fixing only the completion test is not enough. The motion would then last its full time, but Vector3.Lerp and Quaternion.Slerp both clamp their factor, so the card would reach the end early and sit there until time ran out. That swaps a cut-off motion for a stalled one. Finishing on time and blending beyond the ends belong together, because each looks wrong without the other.

For completion I take the decision in Update, before easing, as finished = progress >= 1.0f on the linear value. Skip and a zero Duration still leave progress at 1, so both finish at once as they do now. Easing is still bypassed on that last frame, which means the end pose is written from exactly 1. CompleteTarget is called straight after UpdateTransform, so the pose is still in place before the callback runs.

OnTargetUpdated needs the same treatment, because it relies on UpdateTransform to finish a zero-length motion. It now works out finished from Duration <= 0.0f, writes progress 1 or 0 accordingly, and completes the target itself when finished. Passing a completion flag into UpdateTransform would also work, but then a method that writes a pose keeps a second job. With two places that already know the answer, I prefer to let them act on it.

The blending is harder because of the FlightPath curves. PositionEase and LocalScale are evaluated at a_t, and curves like these are probably authored over 0..1 and hold their last value beyond it. Feeding them 1.09 would most likely return 1, so swapping in an unclamped lerp alone would still show no overshoot on any card with a flight path. The part of progress outside 0..1 has to travel separately from the part the curves understand.

SplitOvershoot does that. It clamps a_t in place and returns the excess: 1.09 becomes a_t 1 with an excess of 0.09, -0.1 becomes 0 with an excess of -0.1, and 0.4 stays 0.4 with an excess of 0. The blend is then the curve value, or a_t itself, plus the excess. With a curve that maps t to t, the overshoot joins the rest of the motion without a jump at the end. Using a ref parameter follows GetAxes, which already adjusts its forward vector that way.

Because a_t is clamped for the remainder of CalculatePosition and CalculateRotation, any curve sampled further down also stays at its boundary value while the blend overshoots. I think that is the right reading of those offsets: they shape the path between the two poses, and there is no authored shape outside it. It also avoids a curve set to loop suddenly starting again from its beginning during an overshoot.

I keep Mathf.Clamp01 around the value read from PositionEase and LocalScale. Today a curve that itself rises above 1 is flattened by Vector3.Lerp, and existing configurations may have been tuned while looking at that. Letting such curves through would alter cards that use ordinary eases, which is a different decision from honouring the ease on the controller. For a_t between 0 and 1 the excess is zero, so position, rotation and scale receive the same factors as before.

Scale has a hazard that position and rotation do not. Growing from 0 to 1 with an ease that dips to -0.1 would give a scale of -0.1 and mirror the card for a few frames; today the clamp gives 0. BlendScale returns 0 when both ends lie on the same side of zero, or one is zero, and the result lands on the other side. A scale that deliberately goes from -1 to 1 must still cross zero, so opposite signs are exempt. Going from 1 to 1.2 at 1.09 gives 1.218, the pop one would expect.

Callers will notice the timing. CardContainer retargets when HasTarget is true and RepositionCardsProcess checks Completed on a target, so with an overshooting ease both see the motion as running for longer than they do now. That is the length the Duration asked for, but sequences tuned around the early finish may feel slower and deserve a look. With an ease that only reaches 1 at the end, completion comes when it does now, apart from rounding close to the last frame.

The static methods are public, and CardMotionConfig and CardFlightPathVisualizer call them directly. Their results hold for t inside 0..1, while a t outside that range now extrapolates instead of stopping at the ends. I expect the previews to sample within 0..1, but the range of w in the visualizer should be checked. Vector3.LerpUnclamped and Quaternion.SlerpUnclamped must also exist in the engine version this project builds with, which is probably so but worth confirming.

A test should drive CalculatePosition with t of 1.09 and -0.1 on a move from 0 to 10 and expect 10.9 and -1, both without a flight path and with a PositionEase mapping t to t. For scale, 0 to 1 at -0.1 should give 0, and -1 to 1 at 0.5 should give 0 as a normal crossing. At controller level, a back-out ease should leave HasTarget true past the first overshoot and fire the callback once, with the exact end pose already applied.

@@ -3,7 +3,8 @@
  * with a FlightPath's curves. MotionTarget carries the end pose, timing, path and completion
  * callback. SetTarget snapshots the current pose as the start and applies the first frame
  * immediately, and Update then advances eased progress every frame. CompleteTarget clears the
- * target and fires the callback when progress reaches 1 or on cancel. The static Calculate methods
+ * target and fires the callback when the motion's time is up or on cancel. Eased progress may leave
+ * 0..1, in which case the pose overshoots its start or end. The static Calculate methods
  * and GetAxes hold the path math and are shared with the gizmo drawing in CardMotionConfig.
  */
 using System;
@@ -113,16 +114,25 @@
                     progress = Mathf.Clamp01(elapsedTime / m_target.Duration);
                 }
 
-                // Easing is skipped at 1, so the final frame lands exactly on the end pose and
-                // triggers completion.
-                if (progress < 1.0f)
-                {
-                    // apply ease.
+                // Time alone decides when the motion is over. Eased progress cannot, because an
+                // overshooting ease reaches 1 well before the duration has passed.
+                bool finished = progress >= 1.0f;
+
+                // Easing is skipped once finished, so the final frame lands exactly on the end
+                // pose.
+                if (!finished)
+                {
+                    // apply ease. The result may lie outside 0..1.
                     Func<float, float, float, float, float> easeFunction = GoTweenUtils.easeFunctionForType(m_ease);
                     progress = easeFunction(elapsedTime, 0.0f, 1.0f, m_target.Duration);
                 }
 
                 UpdateTransform(m_target, progress);
+
+                if (finished)
+                {
+                    CompleteTarget();
+                }
             }
         }
         else
@@ -210,11 +220,6 @@
 
         Vector3 scale = CalculateScale(a_motionTarget, a_progress);
         a_motionTarget.Transform.localScale = scale;
-
-        if (a_progress >= 1.0f)
-        {
-            CompleteTarget();
-        }
     }
 
     /// <summary>
@@ -277,8 +282,13 @@
 
     private void OnTargetUpdated()
     {
-        float progress = m_target.Duration > 0.0f ? 0.0f : 1.0f;
-        UpdateTransform(m_target, progress);
+        bool finished = m_target.Duration <= 0.0f;
+        UpdateTransform(m_target, finished ? 1.0f : 0.0f);
+
+        if (finished)
+        {
+            CompleteTarget();
+        }
     }
 
     public void CompleteTarget()
@@ -322,16 +332,17 @@
             toPosition = a_motionTarget.Parent.TransformPoint(toPosition);
         }
 
-        Vector3 position = Vector3.zero;
+        // From here on a_t stays within 0..1 for the curves, and only the blend factor carries the
+        // overshoot.
+        float overshoot = SplitOvershoot(ref a_t);
+        float blend = a_t;
 
         if (!ReferenceEquals(flightPath, null) && flightPath.PositionEase != null)
         {
-            position = Vector3.Lerp(fromPosition, toPosition, flightPath.PositionEase.Evaluate(a_t));
-        }
-        else
-        {
-            position = Vector3.Lerp(fromPosition, toPosition, a_t);
-        }
+            blend = Mathf.Clamp01(flightPath.PositionEase.Evaluate(a_t));
+        }
+
+        Vector3 position = Vector3.LerpUnclamped(fromPosition, toPosition, blend + overshoot);
 
         if (!ReferenceEquals(flightPath, null))
         {
@@ -381,7 +392,9 @@
             toRotation = a_motionTarget.Parent.rotation * toRotation;
         }
 
-        Quaternion rotation = Quaternion.Slerp(fromRotation, toRotation, a_t);
+        // As in CalculatePosition, the curves see a_t within 0..1 and the slerp alone overshoots.
+        float overshoot = SplitOvershoot(ref a_t);
+        Quaternion rotation = Quaternion.SlerpUnclamped(fromRotation, toRotation, a_t + overshoot);
 
         if (!ReferenceEquals(flightPath, null))
         {
@@ -413,19 +426,58 @@
 
     /// <summary>
     /// Blends local scales by raw t, replaced by LocalScale(t) when that curve exists; the default
-    /// curve maps t to t.
+    /// curve maps t to t. Any part of t outside 0..1 is added to the blend factor, so the scale
+    /// overshoots with the ease.
     /// </summary>
     public static Vector3 CalculateScale(MotionTarget a_motionTarget, float a_t)
     {
-        Vector3 scale = Vector3.Lerp(a_motionTarget.FromScale, a_motionTarget.ToScale, a_t);
+        Vector3 fromScale = a_motionTarget.FromScale;
+        Vector3 toScale = a_motionTarget.ToScale;
         FlightPath flightPath = a_motionTarget.FlightPath;
 
+        float overshoot = SplitOvershoot(ref a_t);
+        float blend = a_t;
+
         if (!ReferenceEquals(flightPath, null) && flightPath.LocalScale != null)
         {
-            scale = Vector3.Lerp(a_motionTarget.FromScale, a_motionTarget.ToScale, flightPath.LocalScale.Evaluate(a_t));
+            blend = Mathf.Clamp01(flightPath.LocalScale.Evaluate(a_t));
+        }
+
+        blend += overshoot;
+
+        return new Vector3(
+            BlendScale(fromScale.x, toScale.x, blend),
+            BlendScale(fromScale.y, toScale.y, blend),
+            BlendScale(fromScale.z, toScale.z, blend));
+    }
+
+    /// <summary>
+    /// Blends one scale component without clamping. An overshoot stops at zero instead of
+    /// mirroring the object: 0 to 1 at -0.1 gives 0. Ends of opposite sign may still cross zero.
+    /// </summary>
+    private static float BlendScale(float a_from, float a_to, float a_blend)
+    {
+        float scale = a_from + (a_to - a_from) * a_blend;
+
+        if (a_from * a_to >= 0.0f && scale * (a_from + a_to) < 0.0f)
+        {
+            return 0.0f;
         }
 
         return scale;
+    }
+
+    /// <summary>
+    /// Clamps progress to 0..1 and returns the part that was cut off. Example: 1.25 becomes 1 and
+    /// returns 0.25, -0.5 becomes 0 and returns -0.5, and 0.5 is kept and returns 0.
+    /// </summary>
+    private static float SplitOvershoot(ref float a_t)
+    {
+        float clamped = Mathf.Clamp01(a_t);
+        float overshoot = a_t - clamped;
+        a_t = clamped;
+
+        return overshoot;
     }
 
     /// <summary>
